Rt5003 lets numbers into the record that its columns cannot hold. The constructor refuses an LFD_NR below 1, but assigning LfdNr afterwards accepts 0 or a negative number, and nothing limits it upwards to its four columns. A_PKT and E_PKT accept negative numbers and numbers above 9999, and PKT_VERB accepts a line kind whose value is not a single digit. Such values should be refused with an ArgumentException that names the field and the value, both on construction and on assignment, because a connection with a wrong point number is hard to trace in an export. Valid records and the existing LFD_NR message must stay unchanged.

The record is a fixed-column line, so each number has a hard limit set by its position. LFD_NR sits in columns 18 to 21 and A_PKT in columns 22 to 25, four digits each. The comment above the point fields already says that numbers above 9999 do not fit, yet it only warns the reader. In this class nothing acts on it.

The single check today is in the constructor, which throws when lfdNr is below 1. The LfdNr setter is a plain assignment to the field, so the rule holds at construction and can be broken one statement later. The setters for APkt and EPkt are equally plain, and the one for PktVerb casts the enum to int and stores it. The cause is that the limits live in a comment and in one if statement, not in the places where values enter.

Two inputs show it. With new Rt5003(1, 12345, 2), the present check looks only at 1, is satisfied, and lets the five-digit point number through towards a four-column field. With an existing record and LfdNr = 0, the present setter hands 0 straight to the field, although the constructor refuses the same number. After the change the first call throws an ArgumentException with the text "A_PKT must be <= 9999, but argument is 12345" and the parameter name aPkt, and the assignment throws "LFD_NR must be >= 1, but argument is 0" with the parameter name value.

What the generic field type does with a value that is too wide still has to be checked. It may cut it, shift the columns or throw on its own. None of these makes the check here pointless: it cannot know that LFD_NR starts at 1, and an early refusal that names the field and the offending number is easier to act on than whatever surfaces when the line is written. If it already throws for width, callers will probably see a different exception for those values, which is worth a look in any code that catches one.

I want one private helper that takes the value, the two limits, the field name and the parameter name. It throws one message for a value below the minimum and another for a value above the maximum. I keep the two apart on purpose: the low message has exactly the wording the constructor uses today, so an lfdNr of 0 still produces "LFD_NR must be >= 1, but argument is 0" with the parameter name lfdNr. A combined range message would be shorter to write, but it would change a text that already exists for no gain.

The constructor checks all three arguments before it starts storing anything. Relying on the setters alone would be less code, but the exception would then name a parameter called value, which means nothing to someone calling a constructor with three integers. Checking first also keeps the present promise that a bad argument is refused before any field is stored, and extends it to the points. The lfdNr check stays first, so a call that is wrong in several ways still reports lfdNr below 1 as it does now.

For the point numbers the lower limit needs a decision. I take 0, not 1. A negative number makes no sense as a point number and I refuse it, but nothing in these lines says that 0 is forbidden, and the class does not refuse it today. Tightening that on a guess could break a valid export. Equal start and end points also stay allowed, since that is a question of geometry and not of what the columns can carry.

For the line kind, I considered testing whether the value is a defined member of LineType. That is stricter than the problem requires. The getter deliberately casts a digit with no matching member without any check, so a kind taken from one record and assigned to another would suddenly fail if the enum did not know the digit. The column only demands a single digit, so 0 to 9 is the right limit. Thus PktVerb = (LineType)12 is refused with "PKT_VERB must be <= 9, but argument is 12", while an unknown digit such as 7 would still be stored, as it is now.

The getters stay as they are, and the comment on the PktVerb getter remains true. The limits apply to values that come in through the constructor and the properties. Text parsed from an existing line probably reaches the fields without passing these setters, so I make no claim about reading, and I do not want this change to make an old file unreadable.

The export code builds these records from a running index and the LfdNr of neighbouring vertices, and adds one more record back to the first vertex for a closed shape. All those values keep working as long as they lie within four digits. Because the records come from an iterator, a refusal appears while the sequence is being enumerated and not when the method is called. That is acceptable: it stops the export at the connection that cannot be represented.

I put the limits into named constants next to the column definitions instead of calculating them from the column positions. Whether the field type offers its width to this class would have to be checked, and the lower limits cannot be derived from a width anyway. The cost is that someone who moves a column must also look at the constant, which is why each pair gets a short comment. The comment on the point fields also has to say that oversized numbers are now refused, and the constructor summary has to cover more than the lower bound of lfdNr.

Tests should pin down both sides of every limit. For LFD_NR that means 0 refused, 1 and 9999 accepted, and 10000 refused, through the constructor and through the property. For each point it means -1 refused, 0 and 9999 accepted, and 10000 refused. For the line kind, 9 is accepted and 10 refused. The parameter name deserves an assertion, since it differs between construction and assignment, as does the unchanged text for an lfdNr below 1. One further case should assign a bad value to a valid record and confirm that the old value is still there, because the check runs before the store.

@@ -14,11 +14,28 @@
 {
     public class Rt5003 : LiraRecordType
     {
+        /// <summary>
+        /// LFD_NR starts at 1 and uses four columns.
+        /// </summary>
+        private const int MinLfdNr = 1;
+        private const int MaxLfdNr = 9999;
+        /// <summary>
+        /// Limits for both A_PKT and E_PKT, which use four columns each.
+        /// </summary>
+        private const int MinPkt = 0;
+        private const int MaxPkt = 9999;
+        /// <summary>
+        /// PKT_VERB uses one column, so the value of the line kind must be a single digit.
+        /// </summary>
+        private const int MinPktVerb = 0;
+        private const int MaxPktVerb = 9;
+
         private readonly LiraRecord<int> _dbNr = new LiraRecord<int>("DB_NR", 5, 7);
         private readonly LiraRecord<int> _lfdProf = new LiraRecord<int>("LFD_PROF", 8, 17);
         private readonly LiraRecord<int> _lfdNr = new LiraRecord<int>("LFD_NR", 18, 21);
         /// <summary>
-        /// A_PKT and E_PKT each use four columns, so point numbers above 9999 do not fit.
+        /// A_PKT and E_PKT each use four columns, so point numbers above 9999 do not fit. The
+        /// constructor and the properties reject them.
         /// </summary>
         private readonly LiraRecord<int> _aPkt = new LiraRecord<int>("A_PKT", 22, 25);
         /// <summary>
@@ -33,13 +50,15 @@
         private readonly LiraRecord<int> _pktVerb = new LiraRecord<int>("PKT_VERB", 32, 32);
 
         /// <summary>
-        /// Rejects an lfdNr below 1 before any field is stored. Both MASS flags start as false and
-        /// the line kind starts as Solid.
+        /// Rejects an lfdNr outside 1 to 9999 and point numbers outside 0 to 9999 before any field
+        /// is stored. Both MASS flags start as false and the line kind starts as Solid.
         /// </summary>
         public Rt5003(int lfdNr, int aPkt, int ePkt) : base(50, 3)
         {
-            if (lfdNr < 1)
-                throw new ArgumentException("LFD_NR must be >= 1, but argument is " + lfdNr, "lfdNr");
+            // Checked here as well as in the setters, so that the exception names the argument.
+            RequireRange(lfdNr, MinLfdNr, MaxLfdNr, "LFD_NR", "lfdNr");
+            RequireRange(aPkt, MinPkt, MaxPkt, "A_PKT", "aPkt");
+            RequireRange(ePkt, MinPkt, MaxPkt, "E_PKT", "ePkt");
 
             DbNr = DbNr.None;
             LfdProf = 0;
@@ -66,13 +85,21 @@
         public int LfdNr
         {
             get { return _lfdNr.Value; }
-            set { _lfdNr.Value = value; }
+            set
+            {
+                RequireRange(value, MinLfdNr, MaxLfdNr, "LFD_NR", "value");
+                _lfdNr.Value = value;
+            }
         }
 
         public int APkt
         {
             get { return _aPkt.Value; }
-            set { _aPkt.Value = value; }
+            set
+            {
+                RequireRange(value, MinPkt, MaxPkt, "A_PKT", "value");
+                _aPkt.Value = value;
+            }
         }
 
         public bool APktMass
@@ -85,7 +112,11 @@
         public int EPkt
         {
             get { return _ePkt.Value; }
-            set { _ePkt.Value = value; }
+            set
+            {
+                RequireRange(value, MinPkt, MaxPkt, "E_PKT", "value");
+                _ePkt.Value = value;
+            }
         }
 
         public bool EPktMass
@@ -98,7 +129,24 @@
         {
             // A digit with no matching member is cast to LineType without any check.
             get { return (LineType)_pktVerb.Value; }
-            set { _pktVerb.Value = (int)value; }
+            // Only the width is checked here. A digit with no matching member is still stored.
+            set
+            {
+                RequireRange((int)value, MinPktVerb, MaxPktVerb, "PKT_VERB", "value");
+                _pktVerb.Value = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value lies outside min to max. Both limits are allowed values.
+        /// </summary>
+        private static void RequireRange(int value, int min, int max, string field, string paramName)
+        {
+            if (value < min)
+                throw new ArgumentException(field + " must be >= " + min + ", but argument is " + value, paramName);
+
+            if (value > max)
+                throw new ArgumentException(field + " must be <= " + max + ", but argument is " + value, paramName);
         }
 
         protected override IEnumerable<Record> EnumerateRecords()
